The example program assumes every read-back finds something. If GetUserProfile finds no row for the id just saved, printing the profile throws and the later steps never run. If the binary store has nothing under the document key, `content.Length` throws. An empty subscription list, an empty catalogue or an empty change log just print a header with nothing under it, which looks the same as a listing that broke partway. The example should say plainly when a step comes back empty and still carry on with the remaining steps.

The program saves a profile and then fetches it through a fresh Profile, so that what it prints comes from storage. That is the point of the example, and it is also where it is fragile. `stored` is used straight away for `stored.ProfileId`, `stored.Name` and the rest. `content` from `store.Get` is used straight away for `content.Length`. The persistence classes probably return null when nothing matches, which is the usual shape for a lookup by key. In either case the program stops with a NullReferenceException, and any steps after that point never run.

The three listings have a quieter version of the same problem. The subscriptions under the profile, the catalogue from `GetAllServices` and the change log from `GetAllChangeLog(userId)` are each printed with a bare foreach. An empty result prints only the heading line. From the console a reader cannot tell whether there was nothing to list or the run broke off. For the subscriptions and the catalogue an empty result even means something concrete: the program has just added "eCukai" to the profile and just saved "eKompaun". If they are missing, the save did not land where the read looks.

I want each step to report its own empty outcome and let the run go on. The steps are independent apart from sharing `userId`. The catalogue, the GUID link, the document and the change log do not use `stored` at all. So a missing profile should not cut the run short. I put the profile lines under an if/else on `stored == null` instead of returning early. The document line becomes an if/else on `content == null`. I considered wrapping each step in try/catch, but that would also hide real faults coming out of the stores. Checking the one value that can come back empty is narrower and keeps any other exception visible as it is today.

For the three listings I count inside the existing foreach loops and print one extra line when the count is zero. I avoid asking `ServiceCollection` or the returned sequences for a Count. Their exact types are not something the program relies on today, and the loop already walks them once. Every line the program prints today in the normal case keeps its exact text and order. The new lines appear only when a result is null or empty.

Two examples, with a run at 14:03:07.250 so `userId` is citizen-140307250. If `GetUserProfile` returns null, today the program throws on the profile line and prints nothing more. With the change it prints "Profile citizen-140307250 was saved but could not be read back", then carries on with "Catalogue:" and the remaining steps. If `store.Get("doc-citizen-140307250", out extension)` returns null, today `content.Length` throws. With the change the program prints "Binary doc-citizen-140307250: nothing stored under this key" and goes on to the change log. If that log has no entries for the id, it now prints "  no entries" under the heading instead of nothing.

There are edge cases I leave alone. `ServiceCollection` on a profile that did come back is probably initialised, since a new Profile lets the program call Add on it straight away, so I do not check it for null. `extension` is only printed when `content` is non-null, so whatever the store leaves in it on a miss does not matter. The comment above the change-log loop still holds. I extend it to say the loop also reports an empty log, since an empty result here is the expected outcome whenever no earlier step logs under this id.

A test would capture console output against stores that return null or empty results. It should check that each empty case produces its message and that the lines after it still appear. It should also check that a fully populated run prints exactly today's lines.

@@ -36,15 +36,35 @@
             profile.Save();
 
             Profile stored = new Profile().GetUserProfile(userId);
-            Console.WriteLine("Profile {0}: {1}, UserID {2}, NoKP {3}, {4}", stored.ProfileId, stored.Name, stored.UserID, stored.NoKP, stored.Email);
-            foreach (ProfileServices service in stored.ServiceCollection)
-                Console.WriteLine("  subscribed to {0} (approved: {1})", service.Title, service.IsApproved);
+            if (stored == null)
+            {
+                // The remaining steps do not use the profile, so report the miss and go on.
+                Console.WriteLine("Profile {0} was saved but could not be read back", userId);
+            }
+            else
+            {
+                Console.WriteLine("Profile {0}: {1}, UserID {2}, NoKP {3}, {4}", stored.ProfileId, stored.Name, stored.UserID, stored.NoKP, stored.Email);
+                int subscriptions = 0;
+                foreach (ProfileServices service in stored.ServiceCollection)
+                {
+                    Console.WriteLine("  subscribed to {0} (approved: {1})", service.Title, service.IsApproved);
+                    subscriptions++;
+                }
+                if (subscriptions == 0)
+                    Console.WriteLine("  no e-service subscriptions came back with the profile");
+            }
 
             EServices eservice = new EServices { ServiceName = "eKompaun", Description = "Pay compounds online", CreatedBy = "admin" };
             eservice.Save();
             Console.WriteLine("Catalogue:");
+            int entries = 0;
             foreach (EServices entry in eservice.GetAllServices())
+            {
                 Console.WriteLine("  {0} {1}: {2}", entry.ServiceKey, entry.ServiceName, entry.Description);
+                entries++;
+            }
+            if (entries == 0)
+                Console.WriteLine("  catalogue is empty");
 
             TemporaryGuid guids = new TemporaryGuid();
             string guid = guids.CreateNewGUID(userId);
@@ -54,13 +74,22 @@
             store.Add(Encoding.UTF8.GetBytes("Surat pengesahan alamat"), ".txt", "doc-" + userId);
             string extension;
             byte[] content = store.Get("doc-" + userId, out extension);
-            Console.WriteLine("Binary doc-{0}: {1} bytes, extension {2}", userId, content.Length, extension);
+            if (content == null)
+                Console.WriteLine("Binary doc-{0}: nothing stored under this key", userId);
+            else
+                Console.WriteLine("Binary doc-{0}: {1} bytes, extension {2}", userId, content.Length, extension);
 
             Console.WriteLine("Change log of {0}:", userId);
             // Read last, so that any entries the earlier steps logged under this user id are
-            // listed.
+            // listed. An empty log is reported rather than left as a bare heading.
+            int logEntries = 0;
             foreach (ChangeLog log in new ChangeLogPersistance().GetAllChangeLog(userId))
+            {
                 Console.WriteLine("  {0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", log.CreatedDate, log.EventId, log.ChangeLogType, log.Message);
+                logEntries++;
+            }
+            if (logEntries == 0)
+                Console.WriteLine("  no entries");
         }
     }
 }
